In the play room bubble waiting state, only the pet's head follows the room camera. The body keeps whatever heading the pet had when it arrived or when the state began, so the pet can idle with its back to the player. When the body points well away from the camera, the pet should turn on the spot, with stepping feet, until it faces the camera, and then idle. This should also happen if the camera moves later. Small offsets should leave it idling, and the delay and walk back should stay as they are. Every start of the state should begin afresh.

The state is meant to show a pet that waits and looks at the camera, but the phases only deal with where the pet stands. When the walk ends, the arrival branch sets the phase to Waiting, fades to "Idle" and resets the rotation helper. Nothing there looks at which way the body points. The comment in that branch says that later frames idle while the head keeps following the camera, and that is all that happens.

The heading at that moment is therefore a by-product of the walk. The branch for an unfinished walk calls rotateByDistance.UpdateRotation(), which probably aligns the body with the path, so the pet ends up facing the way it came in. If the start position lies between the pet and the camera, that is fine. If the pet walks away from the camera to reach it, the player sees its back.

The same gap exists without any walk. The comment on statePhase says that Waiting is the phase in which OnLateUpdate does nothing and that the pet stays there when it starts close to the start position. A pet that begins close by but turned around is never corrected, and neither is one whose camera moves while it idles.

An example makes this concrete. Say the pet arrives at (0, 0, 0) with its forward along (0, 0, 1), and cameraToLookAt is at (0, 1.5, -3). Today the phase becomes Waiting and the body stays 180 degrees off. With the new lines the camera is first brought to the pet's height, which gives a direction of (0, 0, -3) and an angle of 180. That exceeds maxAngleToCamera, so the pet enters TurningToCamera. At 120 degrees per second it has 175 degrees to cover before it is within 5, which takes roughly one and a half seconds, and then it idles.

A second example shows the case that must stay quiet. With the same pet and the camera at (2, 1.5, 2), the flat direction is (2, 0, 2) and the angle is 45 degrees. That is not above 60, so arrival leads straight to Waiting and "Idle", as it does now. The head can cover an offset like that by itself, and a pet that fidgets at every small camera move would look worse than one that stands slightly askew.

Two separate angles matter here. If the turn started and ended at the same limit, a camera drifting around that limit would flip the pet between idling and stepping. Starting above 60 and finishing at 5 or less leaves a wide band in which the current phase simply continues. The comparison for starting is strict, so exactly 60 degrees still counts as close enough, while exactly 5 ends the turn.

I considered turning the pet to the rotation of startPosition instead. That would only be right if whoever placed that transform also set its heading with care, and it would ignore a camera that moves. The camera transform is already what the state looks at, so using it for the body keeps head and body on one target. I also considered reusing the rotation helper, but it is created for the walk and is probably tied to the agent's path, so it does not suit a pet that never walked.

The turn gets its own phase and does not hide inside Waiting. Each late update then does one thing: decide whether to turn, turn, or walk. The waiting delay and the walk themselves do not check the heading, because a pet that is about to walk off would turn to the camera only to turn away again. The rule that the walk begins strictly more than two seconds after the start is unaffected.

Animation needs some care at the transitions. Rotating under "Idle" would make the feet slide, so the pet plays PetAnimationNames.walk while it turns. On arrival that animation is probably still running from the walk, so I only switch the phase there and do not fade to the same clip again. From Waiting, StartTurningToCamera does the fade. The end of a turn and a plain arrival both go through StartWaiting, which sets the phase and fades to "Idle" with the same 0.3 seconds used today.

The new phase can also be interrupted, since the state may be left in the middle of a turn. The opening lines of HandleOnStarted fade to "Idle" but do not touch the phase, so a second start of the same object could resume a turn under the wrong animation. Calling StartWaiting there closes that hole, and it also clears a walk that was cut short. I know that the play room's pet controller constructs this state with just its pet start position, and since the constructor keeps its single Transform parameter, that call still compiles.

A camera almost straight above the pet has no useful horizontal direction. GetAngleToCamera returns 0 when the squared flat distance is below 0.01, that is, within 0.1 units. In Waiting this means no turn starts, and during a turn it means the pet counts as facing the camera. Because the facing check runs before UpdateTurnToCamera, Quaternion.LookRotation is never handed a zero vector. Flattening the pet's forward as well keeps a slight body tilt from counting as a heading error.

The direction is worked out anew on each late update, so the pet follows a camera that moves during the turn. RotateTowards never overshoots its target, so a long frame cannot swing the pet past the camera and start an oscillation. A camera that circles faster than 120 degrees per second would keep the pet stepping, which seems a fair response to such a camera.

One point still has to be checked in the running scene. After a walk the nav mesh agent may remain enabled while the pet turns, and the new code writes pet.transform.rotation directly. An agent without a path should not steer the rotation, and arrival requires that there is none, so I expect no conflict. I keep rotateByDistance.Reset() at the end of the arrival branch, after the phase has been chosen, so that whatever it restores is restored before the first turning frame.

A test should pin down both sides of the limit: 45 degrees leaves the phase at Waiting, 180 leads to TurningToCamera and later back to Waiting with the angle at 5 or less. It should cover arrival and a start close to the place, a camera moved during idling, and a camera directly overhead. It should also leave the state during a turn, start it again, and see that it begins from Waiting.

@@ -2,7 +2,10 @@
  * Keeps the pet idling while it looks at the room camera, and walks it back to a given start
  * position when it is too far from it. If the pet starts away, it waits two seconds in
  * WaitingToGoToStartPosition and then walks on the nav mesh in GoingToStartPosition. On arrival it
- * returns to Waiting with the idle animation. OnLateUpdate drives these phases every frame.
+ * returns to Waiting with the idle animation, unless its body points well away from the camera. In
+ * that case, and whenever the same is found in Waiting, it turns on the spot in TurningToCamera
+ * until the body faces the camera, and idles after that. OnLateUpdate drives these phases every
+ * frame.
  * Exiting releases the head and shuts down the agent if it is enabled. Nothing in this class
  * completes the state, so its end comes from outside.
  */
@@ -14,7 +17,8 @@
     {
         Waiting,
         WaitingToGoToStartPosition,
-        GoingToStartPosition
+        GoingToStartPosition,
+        TurningToCamera
     }
 
     private NavMeshAgent navMeshAgent;
@@ -22,8 +26,9 @@
     private float walkSpeed = 0.6f;
     private Transform startPosition;
     /// <summary>
-    /// Defaults to Waiting, the idle phase in which OnLateUpdate does nothing. It stays there when
-    /// the pet starts close to the start position.
+    /// Defaults to Waiting, the idle phase in which OnLateUpdate only checks whether the body has
+    /// to turn to the camera. It stays there when the pet starts close to the start position and
+    /// roughly faces the camera.
     /// </summary>
     private WaitingStatePhase statePhase;
     private Transform cameraToLookAt;
@@ -32,6 +37,20 @@
     /// Time.time at start, used to delay the walk by two seconds.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Speed of the turn on the spot, in degrees per second.
+    /// </summary>
+    private float turnSpeed = 120f;
+    /// <summary>
+    /// The body may point this many degrees away from the camera before the pet turns. Up to here
+    /// the head alone follows the camera.
+    /// </summary>
+    private float maxAngleToCamera = 60f;
+    /// <summary>
+    /// A turn ends once the body is within this many degrees of the camera. It is much smaller
+    /// than maxAngleToCamera, so the pet does not flip between idling and turning.
+    /// </summary>
+    private float facingAngleToCamera = 5f;
 
     public PetPlayRoomBubbleWaitingState(Transform startPosition)
     {
@@ -55,7 +74,8 @@
 
     private void HandleOnStarted()
     {
-        pet.animationManager.CrossFadeAnimation("Idle", 0.3f);
+        // Also clears a phase left over from a walk or turn that an exit cut short.
+        StartWaiting();
         headController = pet.HeadController;
 
         StartLookingAtCamera();
@@ -88,6 +108,14 @@
     {
         switch (statePhase)
         {
+            // The camera can move while the pet idles, so the heading is checked every time.
+            case WaitingStatePhase.Waiting:
+                bool isTurnNeeded = AssertTurnedAwayFromCamera();
+                if (isTurnNeeded)
+                {
+                    StartTurningToCamera();
+                }
+                break;
             // Example: if the state started at Time.time 10.0, the walk begins on the first late
             // update after 12.0, because the check is strictly greater than 2.
             case WaitingStatePhase.WaitingToGoToStartPosition:
@@ -101,15 +129,33 @@
                 bool isTargetReached = AssertTargetReached();
                 if (isTargetReached)
                 {
-                    // Back in Waiting, later frames idle while the head keeps following the
-                    // camera.
-                    SetStatePhase(WaitingStatePhase.Waiting);
-                    pet.animationManager.CrossFadeAnimation("Idle", 0.3f);
+                    if (AssertTurnedAwayFromCamera())
+                    {
+                        // The walk animation goes on during the turn, so only the phase changes.
+                        SetStatePhase(WaitingStatePhase.TurningToCamera);
+                    }
+                    else
+                    {
+                        // Back in Waiting, later frames idle while the head keeps following the
+                        // camera.
+                        StartWaiting();
+                    }
                     rotateByDistance.Reset();
                 }
                 else
                 {
                     rotateByDistance.UpdateRotation();
+                }
+                break;
+            case WaitingStatePhase.TurningToCamera:
+                bool isFacingCamera = AssertFacingCamera();
+                if (isFacingCamera)
+                {
+                    StartWaiting();
+                }
+                else
+                {
+                    UpdateTurnToCamera();
                 }
                 break;
         }
@@ -162,6 +208,68 @@
         this.navMeshAgent.SetDestination(startPosition.position);
     }
 
+    private void StartWaiting()
+    {
+        SetStatePhase(WaitingStatePhase.Waiting);
+        pet.animationManager.CrossFadeAnimation("Idle", 0.3f);
+    }
+
+    private void StartTurningToCamera()
+    {
+        SetStatePhase(WaitingStatePhase.TurningToCamera);
+        // Stepping on the spot keeps the feet from sliding while the body turns.
+        pet.animationManager.CrossFadeAnimation(PetAnimationNames.walk, 0.1f);
+    }
+
+    private void UpdateTurnToCamera()
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(GetDirectionToCamera());
+        pet.transform.rotation = Quaternion.RotateTowards(
+            pet.transform.rotation,
+            targetRotation,
+            turnSpeed * Time.deltaTime
+        );
+    }
+
+    private bool AssertTurnedAwayFromCamera()
+    {
+        bool result = GetAngleToCamera() > maxAngleToCamera;
+        return result;
+    }
+
+    private bool AssertFacingCamera()
+    {
+        bool result = GetAngleToCamera() <= facingAngleToCamera;
+        return result;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the body and the camera on the XZ plane. It is 0 when the camera
+    /// is almost straight above or below the pet, where no heading is better than another.
+    /// </summary>
+    private float GetAngleToCamera()
+    {
+        float angle = 0f;
+        Vector3 directionToCamera = GetDirectionToCamera();
+        if (directionToCamera.sqrMagnitude >= 0.01f)
+        {
+            Vector3 petForward = Vector3Helper.ModifyY(pet.transform.forward, 0f);
+            angle = Vector3.Angle(petForward, directionToCamera);
+        }
+        return angle;
+    }
+
+    private Vector3 GetDirectionToCamera()
+    {
+        Vector3 petPosition = pet.transform.position;
+        // Only the heading matters, so the camera is brought to the height of the pet.
+        Vector3 adjustCameraPosition = Vector3Helper.ModifyY(
+            this.cameraToLookAt.position,
+            petPosition.y
+        );
+        return adjustCameraPosition - petPosition;
+    }
+
     private void StartLookingAtCamera()
     {
         this.headController.SetLockHead(false);
